The target spectrum parameters editor cannot cope with some stored values. Reading a nominal life, exceedance probability or aggregation level that has no matching combo entry throws, and a stored spectrum type or functional type of 0 yields an enum value that is not a real choice. Such values should show the model's default, as out-of-range type numbers already do, and aggregation text should match regardless of capitals. The stored value must stay untouched until a choice is set. Choosing the nominal life, probability or aggregation level already stored should no longer raise a change notification.

The properties I am looking at translate between what the model stores and what a combo box can show, and they do not agree on what happens when the stored value has no entry in the combo. SpectrumType and BuildingFunctional treat a number that is too large or negative as absent and show the default constant. NominalLife, ProbabilityOfExceedance and AggregationLevel throw an ArgumentException with the text "Unsupported value" from the getter instead.

A throwing getter is a poor fit for a property editor. The editor reads the property in order to draw it, so the user probably never gets as far as the combo that would let them correct the value. The fallback that the numeric types already use is the better rule, and I want all five properties to follow it.

The numeric types have a smaller hole of their own. Both store a 1-based number and subtract one to reach the enum, yet their range checks only reject values below 0. A stored 0 passes the check, has one subtracted, and is cast to an enum value of -1. That is legal in C#, so nothing throws, but a combo built from the enum has nothing to select for it. Moving the lower bound to 1 closes the hole. Null is unaffected, because a relational pattern does not match null and the ?? branch still supplies the default.

Take a stored nominal life of 75. Under the present lines the switch knows 10, 50 and 100, so 75 lands in the discard arm and the getter throws. Under the new lines the lookup for 75 gives null, the same lookup runs on NORMAL_LIFE_DEFAULT, and the matching enum value comes back. A stored 50 gives eNominalLife.Fifty both before and after.

I do not want to put the default enum value straight into the discard arm. The default is a constant on the model, expressed in years or as a probability, and hard-coding eNominalLife.Fifty or anything similar would create a second default that can drift from the first. Running the same mapping twice, once on the stored value and once on the constant, keeps the model as the only source. A static local function inside each getter is enough for that, and it leaves the list of supported values where a reader expects to find it.

There is still one case that ought to throw: the default constant itself having no enum entry. That is a programming mistake and not bad data, and there is nothing sensible left to show. So the chain ends in the same ArgumentException with the same message, and it is now reached only when both lookups fail.

For the probability, the rounding to two places has to survive, because it is what lets near values match. A stored 0.0499 rounds to 0.05 and gives PointZeroFive today, and it must keep doing so. I move the Math.Round call into the lookup so that the stored value and the default go through exactly the same steps. A stored 0.2, which throws now, falls through to the default. NaN matches none of the constants either, so it ends up in the same place.

The aggregation level is stored as text, the lower-cased description of the enum value. The getter lowers the description but compares it with the stored text as it stands, so a stored value that differs only in capitals is rejected even though its meaning is clear. I lower both sides. I considered an ordinal case-insensitive comparison, but the setter produces its text with ToLower, which depends on the culture, and I would rather every text that matches today keep matching. Applying the same ToLower to both sides guarantees that in any given culture. Empty text still goes to the default before any comparison.

The setters have a related inconsistency. SpectrumType and BuildingFunctional write and notify only when the number differs from the stored one. NominalLife and ProbabilityOfExceedance raise OnPropertyChanged on every set. These properties carry ResettingProperty, so a notification probably makes the surrounding view discard or rebuild something, and doing that when the user picks the entry already stored is wasted work.

AggregationLevel does have a comparison, but it checks the stored lower-case text against the description before lowering it. Any description with a capital letter therefore always looks different, and the same text is written and announced again on each set. Computing the lower-case text once and using it for both the comparison and the write fixes that without changing the form that is stored.

With 50 stored, setting eNominalLife.Fifty currently writes 50 again and notifies; afterwards it does neither. With null or 75 stored, setting Fifty differs from the stored value, so 50 is written and a notification is raised. That second case matters, because choosing the value that is merely being displayed as a fallback has to be able to make it real. An enum value outside the listed ones leaves the model alone, as it does now, but it no longer notifies, since nothing has changed.

The fallback has one cost that I accept knowingly. The editor may show the default while the model still holds 75, and anything that reads the model directly will still see 75. Writing the default back from the getter would remove the mismatch, but a read that modifies saved data is worse, and the existing out-of-range handling for the numeric types already leaves the model alone. Warning the user about the mismatch would be a separate feature.

For callers the public surface stays put: the same property names, types and attributes, and the same stored forms. The scripting converter and the target spectra calculator both construct this view model around a fresh RexelTargetSpectrumParameters, so they probably start from nulls or defaults and read the same values as before. What should still be checked is whether any subscriber relies on the redundant notifications, though I think that is unlikely.

Tests should pin the boundaries more than the ordinary values. A stored 0 for each numeric type should read the same as null, while 1 and the upper bound keep their own entries. A nominal life of 75, a probability of 0.2 and an unknown aggregation text should each read as the default and leave the model unchanged, and 0.0499 should still read as PointZeroFive. An upper-case copy of a valid aggregation text should read as its own entry. Finally, setting the stored choice again should raise no PropertyChanged event, and setting a different one should raise exactly one.

@@ -2,7 +2,9 @@
  * Wraps a RexelTargetSpectrumParameters model for a property editor. Each public property converts
  * between the model's stored form and an enum or double the UI edits: strings, 1-based integers,
  * nullable doubles, year counts or probabilities. When the model holds no value, the property
- * falls back to the model's default constants. Attributes supply the label and the combo enum for
+ * falls back to the model's default constants. The same happens for a stored type number, year
+ * count, probability or aggregation level that has no combo entry; reading never writes the
+ * fallback into the model. Attributes supply the label and the combo enum for
  * each property, and mark the ones that reset. buildTree then picks which properties appear, based
  * on the SeismicCode currently stored in the model.
  */
@@ -72,11 +74,11 @@
     public eEC8SpectrumType SpectrumType
     {
         // The model stores a 1-based number and the enum is 0-based, so one is subtracted; a
-        // stored 2 gives enum value 1. Stored values above 2 or below 0 use the default, and so
+        // stored 2 gives enum value 1. Stored values above 2 or below 1 use the default, and so
         // does a null, through the ?? branch.
         get
         {
-            return model.SpectrumType is (> 2 or < 0)
+            return model.SpectrumType is (> 2 or < 1)
                 ? (eEC8SpectrumType)(RexelTargetSpectrumParameters.SPECTRUM_TYPE_DEFAULT - 1)
                 : (eEC8SpectrumType)((model.SpectrumType ?? RexelTargetSpectrumParameters.SPECTRUM_TYPE_DEFAULT) - 1);
         }
@@ -205,34 +207,39 @@
     {
         get
         {
-
-            // The model stores the life in years. Only 10, 50 and 100 map to enum values; any
-            // other stored number, including a different default, throws.
-            return (model.NominalLife ?? RexelTargetSpectrumParameters.NORMAL_LIFE_DEFAULT) switch
+            // The model stores the life in years. A null or a year count without an enum value
+            // reads as the default; only a default that has no enum value itself throws.
+            return FromYears(model.NominalLife ?? RexelTargetSpectrumParameters.NORMAL_LIFE_DEFAULT)
+                ?? FromYears(RexelTargetSpectrumParameters.NORMAL_LIFE_DEFAULT)
+                ?? throw new ArgumentException("Unsupported value");
+
+            // Gives null for a year count that the combo does not offer.
+            static eNominalLife? FromYears(double years) => years switch
             {
                 10 => eNominalLife.Ten,
                 50 => eNominalLife.Fifty,
                 100 => eNominalLife.Hundred,
-                _ => throw new ArgumentException("Unsupported value"),
+                _ => null,
             };
         }
         set
         {
-            // Each enum case writes its year count. An enum value outside these three leaves the
-            // model unchanged, yet change notification is still raised.
-            switch (value)
-            {
-                case eNominalLife.Ten:
-                    model.NominalLife = 10;
-                    break;
-                case eNominalLife.Fifty:
-                    model.NominalLife = 50;
-                    break;
-                case eNominalLife.Hundred:
-                    model.NominalLife = 100;
-                    break;
-            }
-            OnPropertyChanged();
+            // Each enum value has its year count. An enum value outside these three leaves the
+            // model unchanged.
+            int? years = value switch
+            {
+                eNominalLife.Ten => 10,
+                eNominalLife.Fifty => 50,
+                eNominalLife.Hundred => 100,
+                _ => null,
+            };
+            // Compares with the stored count, not the displayed one, so choosing a value that is
+            // only shown as the fallback still writes it.
+            if (years != null && model.NominalLife != years)
+            {
+                model.NominalLife = years;
+                OnPropertyChanged();
+            }
         }
     }
 
@@ -243,9 +250,9 @@
     {
         get
         {
-            // Same 1-based storage as SpectrumType, with a range up to 4; a stored 3 gives enum
+            // Same 1-based storage as SpectrumType, with a range of 1 to 4; a stored 3 gives enum
             // value 2, and out-of-range or null values use BUILDING_FUNCTIONAL_DEFAULT.
-            return model.BuildingFunctional is (> 4 or < 0)
+            return model.BuildingFunctional is (> 4 or < 1)
             ? (eBuildingFunctional)(RexelTargetSpectrumParameters.BUILDING_FUNCTIONAL_DEFAULT - 1)
             : (eBuildingFunctional)((model.BuildingFunctional ?? RexelTargetSpectrumParameters.BUILDING_FUNCTIONAL_DEFAULT) - 1);
         }
@@ -291,29 +298,39 @@
         get
         {
             // The model stores the enum's description in lower case, not its name, so the default
-            // constant must be in that same form to match.
+            // constant must be a description too.
             string valueToCompare = string.IsNullOrEmpty(model.AggregationLevel)
                 ? RexelTargetSpectrumParameters.AGGREGATION_LEVEL_DEFAULT
                 : model.AggregationLevel;
-            // Scans every enum value and returns the first whose lower-cased description equals
-            // the stored text; if none matches, the loop ends and the getter throws.
-            foreach (eAggregationLevel value in Enum.GetValues<eAggregationLevel>())
-            {
-                if (value.GetDescription().ToLower() == valueToCompare)
+            // Text that matches no description reads as the default; only a default that matches
+            // none itself throws.
+            return FromDescription(valueToCompare)
+                ?? FromDescription(RexelTargetSpectrumParameters.AGGREGATION_LEVEL_DEFAULT)
+                ?? throw new ArgumentException("Unsupported value");
+
+            // Scans every enum value and returns the first whose description equals the text when
+            // both are lower-cased, or null if there is none.
+            static eAggregationLevel? FromDescription(string text)
+            {
+                foreach (eAggregationLevel value in Enum.GetValues<eAggregationLevel>())
                 {
-                    return value;
+                    if (value.GetDescription().ToLower() == text.ToLower())
+                    {
+                        return value;
+                    }
                 }
-            }
-            throw new ArgumentException("Unsupported value");
-        }
-
-        set
-        {
-            // The comparison uses the description as is, while the stored text is lower-cased, so
-            // a description with capitals is written and notified again on each set.
-            if (model.AggregationLevel != value.GetDescription())
-            {
-                model.AggregationLevel = value.GetDescription().ToLower();
+                return null;
+            }
+        }
+
+        set
+        {
+            // Compares in the lower-case form that is stored, so setting the stored level again
+            // neither writes nor notifies.
+            string description = value.GetDescription().ToLower();
+            if (model.AggregationLevel != description)
+            {
+                model.AggregationLevel = description;
                 OnPropertyChanged();
             }
         }
@@ -326,10 +343,15 @@
     {
         get
         {
+            // A null or a probability without an enum value, such as 0.2, reads as the default;
+            // only a default that has no enum value itself throws.
+            return FromProbability(model.ProbabilityOfExceedance ?? RexelTargetSpectrumParameters.PROBABILITY_OF_EXCEEDANCE_DEFAULT)
+                ?? FromProbability(RexelTargetSpectrumParameters.PROBABILITY_OF_EXCEEDANCE_DEFAULT)
+                ?? throw new ArgumentException("Unsupported value");
 
             // Rounding to two places lets near values match; 0.0499 rounds to 0.05 and gives
-            // PointZeroFive. Any other rounded value, such as 0.2, throws.
-            return Math.Round(model.ProbabilityOfExceedance ?? RexelTargetSpectrumParameters.PROBABILITY_OF_EXCEEDANCE_DEFAULT, 2) switch
+            // PointZeroFive. Gives null for a rounded value that the combo does not offer.
+            static eProbabilityOfExceedance? FromProbability(double probability) => Math.Round(probability, 2) switch
             {
                 0.01 => eProbabilityOfExceedance.PointZeroOne,
                 0.02 => eProbabilityOfExceedance.PointZeroTwo,
@@ -337,35 +359,29 @@
                 0.1 => eProbabilityOfExceedance.PointOne,
                 0.39 => eProbabilityOfExceedance.PointThirtyNine,
                 0.5 => eProbabilityOfExceedance.PointFive,
-                _ => throw new ArgumentException("Unsupported value"),
+                _ => null,
             };
         }
         set
         {
-            // Each case writes the probability that the getter maps back to the same enum value.
-            // Unlisted enum values leave the model unchanged but still notify.
-            switch(value)
-            {
-                case eProbabilityOfExceedance.PointZeroOne:
-                    model.ProbabilityOfExceedance = 0.01;
-                    break;
-                case eProbabilityOfExceedance.PointZeroTwo:
-                    model.ProbabilityOfExceedance = 0.02;
-                    break;
-                case eProbabilityOfExceedance.PointZeroFive:
-                    model.ProbabilityOfExceedance = 0.05;
-                    break;
-                case eProbabilityOfExceedance.PointOne:
-                    model.ProbabilityOfExceedance = 0.1;
-                    break;
-                case eProbabilityOfExceedance.PointThirtyNine:
-                    model.ProbabilityOfExceedance = 0.39;
-                    break;
-                case eProbabilityOfExceedance.PointFive:
-                    model.ProbabilityOfExceedance = 0.5;
-                    break;
-            }
-            OnPropertyChanged();
+            // Each arm gives the probability that the getter maps back to the same enum value.
+            // Unlisted enum values leave the model unchanged.
+            double? probability = value switch
+            {
+                eProbabilityOfExceedance.PointZeroOne => 0.01,
+                eProbabilityOfExceedance.PointZeroTwo => 0.02,
+                eProbabilityOfExceedance.PointZeroFive => 0.05,
+                eProbabilityOfExceedance.PointOne => 0.1,
+                eProbabilityOfExceedance.PointThirtyNine => 0.39,
+                eProbabilityOfExceedance.PointFive => 0.5,
+                _ => null,
+            };
+            // As with NominalLife, the comparison is with the stored value.
+            if (probability != null && model.ProbabilityOfExceedance != probability)
+            {
+                model.ProbabilityOfExceedance = probability;
+                OnPropertyChanged();
+            }
         }
     }
 
